Renaming or moving a device item leaves its description inconsistent. Setting Name changes FullName but keeps the old Extension and MimeType, so renaming "notes.txt" to "photo.jpg" still reports a text file. Setting FullName changes neither Name, Extension nor MimeType. A name containing "/" silently moves the item into another folder. A directory path given with a trailing slash yields an empty name.

Name, FullName, Extension and MimeType should always describe the same path. A rename should reject names that are not a single path component ("", ".", "..", or anything containing "/") with an ArgumentException. A trailing slash on a path should be ignored, except for the root.

Today the class keeps four path-related values side by side in the record: Name, FullName, Extension and MimeType. Only the constructor derives all four. It takes the file name and the extension from the path, stores the path, and looks up the MIME type from the extension. After construction the values drift apart. The Name setter writes Record.Name and rebuilds Record.FullName by combining the current directory with the new name, but it never touches Extension or MimeType. The FullName setter writes only Record.FullName, and the record's own comment admits that Name and Extension stay as they were.

A concrete case shows the mismatch. An item built from "/sdcard/notes.txt" has Name "notes.txt", Extension "txt" and the MIME type MimeTypeByExtension returns for "txt". Setting Name to "photo.jpg" today gives FullName "/sdcard/photo.jpg" and Name "photo.jpg", but Extension is still "txt" and MimeType still describes a text file. Setting FullName to "/sdcard/Music/song.mp3" instead leaves Name at "notes.txt", so Title reports a name that has nothing to do with the path.

The constructor also carries a fragile ordering rule. Its comment explains that FullName must be assigned after Name, because the Name setter rebuilds FullName from a FullName that is still unset at that point. The constructor therefore runs the Name setter against a null FullName only to throw the result away. That is a symptom of the same problem: each setter knows only part of how the values relate.

I want a single place that owns the rule "these four values describe one path". A private ApplyPath(fullName, name) writes Record.FullName and Record.Name, then derives Record.Extension and Record.MimeType. It calls the same two functions the constructor already uses, UnixPath.GetExtensionWithoutDot and MimeTypes.MimeTypeByExtension. I take the extension from the full path, exactly as the constructor did. For a freshly built item the result is then the same as today, and for a rename the extension of the combined path is probably the extension of the new name.

The FullName setter becomes the entry point for a path. It calls ApplyPath with the path and UnixPath.GetFileName of it. The Name setter keeps its current job of staying in the same directory. It computes UnixPath.Combine(UnixPath.GetDirectoryName(this.FullName), value) as it does now and hands that to ApplyPath together with the name it was given. With both setters routed through one method, the constructor collapses to a single this.FullName = path. The ordering comment becomes false and goes away, along with the local extension variable.

I considered two alternatives. One is a separate ApplyPath call for each setter with the derivation duplicated inline. Another is to leave FullName a plain field and only fix the Name setter. The first repeats the MIME lookup in three places, the kind of drift that caused this. The second leaves the record comment's caveat in force for every caller who moves an item by path. I also considered having the Extension setter recompute MimeType. I leave it alone: Extension stays a plain override that lasts until the next path change, and changing it would alter a setter the task does not cover.

Routing Name through a combined path raises the question of which names make sense. An empty name would make Combine produce the directory itself, so FullName would point at the parent. A name containing "/" would place the item in a subdirectory while Name kept the slash. Names "." and ".." would resolve to the current or parent directory. None of these is a single file name on a Unix-style device. The Name setter therefore throws ArgumentException with parameter name "value" for null or empty names, for "." and "..", and for any name containing the separator. The separator is a private const char PathSeparator of '/'. This is new behaviour for callers who passed such values, so the task names it explicitly.

Trailing separators are the other path edge. A device listing may well report a directory as "/sdcard/Music/". GetFileName probably returns an empty string for such a path, as the System.IO equivalent does, so Name and Title would be empty. The FullName setter now strips trailing separators first, through a small static TrimTrailingSeparators built on string.TrimEnd. If trimming leaves nothing, the path was the root or a run of slashes, and it returns the first character, so "/" and "///" both become "/". Null and empty paths pass through unchanged, so the FullName setter sees the same null the constructor could see today.

With the trimming in place, the second example changes as well. Setting FullName to "/sdcard/Music/" today stores that string verbatim and leaves Name untouched. Afterwards FullName is "/sdcard/Music", Name is "Music", and Extension and MimeType are whatever the two lookups give for a name without a dot. The rename example now yields Extension "jpg" and the MIME type for "jpg", while FullName and Name come out exactly as before.

Some things do not change. The time stamps, the Device | Offline attributes, the FileType pairing with the Directory bit, Exists, Title, and the NotSupportedException members keep their current behaviour. The casts in BaseDeviceFileInfoList to BaseDeviceFileSystemInfo for Contains and Remove are untouched, because no public member is renamed or removed and the record fields stay public. Record fields written directly still do not update one another. I make that explicit in the record's comment and point callers at the properties instead.

The file header describes the constructor and the Name setter in terms that become incomplete. I rewrite it to say that the constructor and the FullName setter derive name, extension and MIME type, and that trailing separators other than the root are dropped. It also says that a rename re-derives FullName, extension and MIME type and rejects empty, ".", ".." and separator-containing names. Times, FileType and the unsupported members keep their description.

One interaction is worth checking. The constructor no longer calls the Name setter, so the path no longer flows through GetDirectoryName with a null FullName. A null path still reaches GetFileName and GetExtensionWithoutDot exactly as it did before. The new setters therefore add no new calls on a null path during construction.

Tests should pin down several cases. After construction from "/sdcard/notes.txt", all four values should match what the constructor produced before. A rename to "photo.jpg" should update Extension to "jpg" and MimeType to the "jpg" type while FullName becomes "/sdcard/photo.jpg". Setting FullName to a path in another folder should update Name and Title. A trailing slash should be trimmed, while "/" stays "/". Each rejected name ("", null, ".", "..", "a/b") should throw ArgumentException and leave all four values as they were. A test should also confirm that FileType and Attributes are unaffected by any of these path changes.

@@ -1,9 +1,11 @@
 /*
  * Describes one file, directory or link on a device and keeps every value in a nested
- * FileSystemInfoRecord. The constructor derives name, extension, full name and MIME type from a
- * Unix-style path and stamps all three times with the current time. Setting Name rebuilds FullName
- * in the same directory, and setting FileType keeps the Directory attribute in step. Parent,
- * Refresh and item saving throw NotSupportedException.
+ * FileSystemInfoRecord. The constructor and the FullName setter derive name, extension and MIME
+ * type from a Unix-style path, dropping trailing separators other than the root. Setting Name
+ * renames the item within its directory and re-derives FullName, extension and MIME type; it
+ * rejects empty names, "." and "..", and names containing a separator. All three times start at
+ * the current time, and setting FileType keeps the Directory attribute in step. Parent, Refresh
+ * and item saving throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -15,15 +17,13 @@
 {
     public abstract class BaseDeviceFileSystemInfo : DataItem<BaseDeviceFileSystemInfo.FileSystemInfoRecord>, IDeviceFileSystemInfo
     {
+        private const char PathSeparator = '/';
+
         public BaseDeviceFileSystemInfo(string path)
         {
-            // FullName must be assigned after Name. The Name setter rebuilds FullName from the
-            // current FullName, which is still unset here, and the following assignment replaces
-            // that result with the full path.
-            this.Name = UnixPath.GetFileName(path);
-            string extension = this.Extension = UnixPath.GetExtensionWithoutDot(path);
+            // The FullName setter derives Name, Extension and MimeType from the path, so one
+            // assignment fills in every path-related value and no particular order is needed.
             this.FullName = path;
-            this.MimeType = MimeTypes.MimeTypeByExtension(extension);
 
             DateTime now = DateTime.Now;
             // A single DateTime.Now value makes creation, write and access times identical.
@@ -39,17 +39,40 @@
         public string Name
         {
             get { return this.Record.Name; }
+            // Renaming keeps the item in its current directory and re-derives Extension and
+            // MimeType from the new name. A name must be a single path component: an empty name,
+            // "." or ".." would make FullName point at a directory instead of the item, and a
+            // separator would move the item into another directory while Name kept the separator.
             set
             {
-                this.Record.Name = value;
-                this.Record.FullName = UnixPath.Combine(UnixPath.GetDirectoryName(this.FullName), value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A file name cannot be empty.", "value");
+                }
+                if (value == "." || value == "..")
+                {
+                    throw new ArgumentException("A file name cannot be a relative directory reference.", "value");
+                }
+                if (value.IndexOf(PathSeparator) >= 0)
+                {
+                    throw new ArgumentException("A file name cannot contain a path separator.", "value");
+                }
+
+                this.ApplyPath(UnixPath.Combine(UnixPath.GetDirectoryName(this.FullName), value), value);
             }
         }
 
         public string FullName
         {
             get { return this.Record.FullName; }
-            set { this.Record.FullName = value; }
+            // Name, Extension and MimeType always follow the path. Trailing separators are
+            // dropped, except for the root itself, so that a directory path such as
+            // "/sdcard/Music/" still yields the name "Music".
+            set
+            {
+                string fullName = TrimTrailingSeparators(value);
+                this.ApplyPath(fullName, UnixPath.GetFileName(fullName));
+            }
         }
 
         public string LinkTarget
@@ -151,6 +174,38 @@
         IPathService IFileSystemInfo.PathUtils { get { return UnixPathUtilsBase.Instance; } }
         #endregion
 
+        #region Path handling
+
+        /// <summary>
+        /// Stores a full path together with the name, extension and MIME type that belong to it.
+        /// The extension is taken from the full path, exactly as the constructor always did, which
+        /// gives the same result as taking it from the name.
+        /// </summary>
+        private void ApplyPath(string fullName, string name)
+        {
+            this.Record.FullName = fullName;
+            this.Record.Name = name;
+            string extension = this.Record.Extension = UnixPath.GetExtensionWithoutDot(fullName);
+            this.Record.MimeType = MimeTypes.MimeTypeByExtension(extension);
+        }
+
+        /// <summary>
+        /// Removes separators at the end of a path. The root path keeps its single separator and
+        /// a null or empty path is returned unchanged.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd(PathSeparator);
+            return trimmed.Length == 0 ? path.Substring(0, 1) : trimmed;
+        }
+
+        #endregion
+
         #region IMobileItemSync Members
 
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
@@ -161,8 +216,9 @@
         #endregion
 
         /// <summary>
-        /// Plain field holder behind every property. Changing FullName alone leaves Name and
-        /// Extension as they were.
+        /// Plain field holder behind every property. The fields do not update one another:
+        /// writing FullName here directly leaves Name, Extension and MimeType as they were, so
+        /// path changes should go through the Name or FullName properties.
         /// </summary>
         public class FileSystemInfoRecord : DataRecord
         {
